Several palette tests bundle unrelated behaviours into one run: cancelled, plain and zoomed drops share one test, symbol buttons share one with palette buttons, and header toggling shares one with the drag preview and with buttons whose palette is gone. The first failure hides everything after it, and the test name does not say what broke. Header clicks also go by bare position. Give each of these behaviours its own test, pick headers by title, check the symbol count at every toggle, and check that the preview follows the pointer. Keep every existing check.

The weakness here is in how the tests are cut, not in what they assert. xUnit stops a test at its first failed assertion, so a test that walks through three behaviours reports on only one of them when something breaks. The name HeadersToggleTheirPalettesDraggedSymbolsShowThePreviewAndUnknownPalettesAreLeftAlone admits as much: it lists three subjects, and a red result under that name does not say which one failed.

The drop test has the same shape. It first drops at x 401 and expects no node, then drops at x 100 and examines the node, then zooms with the wheel and drops again. If the cancellation rule regressed, the assertion on an empty Nodes would fail and nothing would be learned about the colour or position of an accepted drop, or about the conversion at zoom. Those are separate rules of the page and deserve separate verdicts.

The button test runs the symbol buttons down to a count of ten and then goes on to the palette buttons. The palette part compares header titles, not symbol counts, so it has no need of the symbol work before it. I start it from a freshly rendered page. The symbol buttons themselves stay together, because each of their counts builds on the one before, and separating them would mean inventing new starting numbers.

Splitting only works if each piece carries the setup it truly needs, so I look at the dependencies one at a time. The zoomed drop needs an earlier node: the comment there says the view is kept 36 down so that the node stays within it. The zoom test therefore begins with the same drop at 100, 120 before the wheel event. Without that node the vertical shift would probably differ, and the conversion would be tested against another view.

For the cancelled drop I keep the original order of events in its own test: 401 first, then 100. The present test drops successfully right after a cancelled attempt, which quietly shows that a cancellation does not block the next drag. If I only moved the 401 case out, that piece of coverage would vanish. So the cancellation test ends with an accepted drop and expects a single node. With x 401 the Nodes collection is empty; with x 100 straight afterwards it holds one.

The accepted drop then gets a test of its own that starts with no cancelled attempt. Its checks on the node stay exactly as they are, and its name loses the clause about x 400, since that rule now lives elsewhere. I leave the boundary value of exactly 400 alone. The comment says beyond 400, which suggests 400 itself is accepted, but no present check pins it, and confirming it against the page is a separate question.

The header test clicks palettes by index: 1, 3, 4 and 0. Trailing comments translate most of those numbers for the reader, and the later clicks on 3 and 4 have no comment at all. A title says directly which palette is meant, and it survives a reordering of the palettes that has nothing to do with toggling. I add a small ClickHeader helper that finds the header by its text and clicks it.

The helper uses Single rather than First. If two palettes ever shared a title, First would silently toggle whichever came earlier, and the count that followed would be puzzling. Single fails at the click itself, which is where the ambiguity lies. The text comparison is exact, in keeping with the Headers helper just above, which also reads TextContent. That matters because one of the added palettes is titled "Flow Shapes newplaette", and a prefix match would confuse it with "Flow Shapes".

The counts in the header test also leave room for errors to cancel out. Today Basic Shapes and Image Shapes are opened together and only the total, 22 + 4 + 9 + 4, is checked. If Basic Shapes opened with eight symbols and Image Shapes with five, the total would still be 39 and the test would pass. Checking after each click separates them: opening Basic Shapes must give 35, and opening Image Shapes must then give 39. The same wrong split would show 34 at the first of those steps and fail there.

Closing gets the same treatment. At present three headers are clicked in a row before the count of 4 is read. In the new test, closing Basic Shapes must bring 39 down to 30, closing Image Shapes must bring that to 26, and closing Flow Shapes must leave 4. None of these numbers is a new claim about the page; each follows from the 22, 4, 9 and 4 already written into the sums and the comment beside them.

The preview test needs a little setup that looks redundant at first. Today the dragged symbol is a connector, because by that point Connectors is open and Flow Shapes is closed. I keep that by toggling those two headers first, and say so in a comment. Dragging the first flow shape instead would probably show the same 40 px box, but it would be a different check from the one that exists, and I do not want to swap one for the other unnoticed.

I also sharpen the preview. One DragOver at 100, 120 proves that the box is placed at 80, 100, but a preview that stayed wherever it first appeared would pass too. A second DragOver at 200, 60 must move it to left 180 and top 40, which is again the pointer less half of 40. I move right and up so that the two axes change in opposite directions and a mix-up between them cannot go unseen. This expectation goes past what is asserted today, and it rests on the stated rule that the preview is centred on the pointer.

The last part concerns buttons that target a palette which no longer exists. In its own test I open Connectors, remove Flow Shapes, and expect the remaining headers to equal the opening ones without the first. The count must then be 4, since the 22 symbols go with their palette. The present test reads the count only after both Add symbols and the removal of node1 have been clicked. I read it between them as well, so that a stray addition is pinned on the button that caused it.

The alternative I consider is keeping the long tests and attaching messages to the assertions. That would name the failing step, but later steps would still not run. The cost of my approach is a few more renders of the page, each with its own BunitContext, and some repeated setup. I accept both, since every test then reads on its own, and no existing expectation is dropped or loosened along the way.

@@ -26,6 +26,13 @@
         static void Click(IRenderedComponent<Pages.SymbolPalette.SymbolPalette> cut, string button) => cut.Find($"input[value='{button}']").Click();
 
         /// <summary>
+        /// The palette is picked by its exact title, so a toggle does not depend on the order of
+        /// the headers. The title must belong to one palette only.
+        /// </summary>
+        static void ClickHeader(IRenderedComponent<Pages.SymbolPalette.SymbolPalette> cut, string title) =>
+            cut.FindAll(".e-palette-header").Single(h => h.TextContent == title).Click();
+
+        /// <summary>
         /// The drop area exists only once a drag has started, so it is looked up after DragStart.
         /// The drop offsets are in pixels within that area.
         /// </summary>
@@ -49,12 +56,22 @@
         }
 
         [Fact]
-        public void SymbolDroppedOnTheDiagramIsAddedThereAsAGreenProcessUnlessBeyondX400()
+        public void SymbolDroppedBeyondX400IsCancelled()
         {
             using var ctx = new BunitContext();
             var cut = Render(ctx);
             DragFirstSymbolTo(cut, 401, 120);                        // beyond x 400 the drop is cancelled
             Assert.Empty(cut.FindComponent<SfDiagramWasm>().Instance.Nodes);
+            // A cancelled drop does not stand in the way of the next one.
+            DragFirstSymbolTo(cut, 100, 120);
+            Assert.Single(cut.FindComponent<SfDiagramWasm>().Instance.Nodes);
+        }
+
+        [Fact]
+        public void SymbolDroppedOnTheDiagramIsAddedThereAsAGreenProcess()
+        {
+            using var ctx = new BunitContext();
+            var cut = Render(ctx);
             DragFirstSymbolTo(cut, 100, 120);
             var node = Assert.Single(cut.FindComponent<SfDiagramWasm>().Instance.Nodes);
             // A dropped node gets its own ID rather than the symbol's.
@@ -64,6 +81,15 @@
             Assert.Equal("-50", cut.Find(".e-node rect").GetAttribute("x"));
             // After a drop, the drop area is removed again.
             Assert.Empty(cut.FindAll(".e-diagram-droparea"));
+        }
+
+        [Fact]
+        public void SymbolDroppedOnTheZoomedDiagramLandsUnderThePointer()
+        {
+            using var ctx = new BunitContext();
+            var cut = Render(ctx);
+            // The zoom keeps this first node in view, which decides how far the view is shifted.
+            DragFirstSymbolTo(cut, 100, 120);
             // zoomed (to 1.2, the view kept 36 down so that the node stays within it), the drop lands under the pointer in diagram units
             cut.Find(".e-diagram svg").Wheel(new WheelEventArgs { DeltaY = -100, CtrlKey = true });
             DragFirstSymbolTo(cut, 120, 180);
@@ -73,7 +99,7 @@
         }
 
         [Fact]
-        public void ButtonsAddAndRemoveSymbolsAndPalettes()
+        public void ButtonsAddRemoveAndReplaceSymbols()
         {
             using var ctx = new BunitContext();
             var cut = Render(ctx);
@@ -90,6 +116,13 @@
             Click(cut, "Replace symbols of first palette");
             // Replacing the first palette's symbols leaves ten showing.
             Assert.Equal(10, cut.FindAll(".e-symbol").Count);
+        }
+
+        [Fact]
+        public void ButtonsAddRemoveAndReplacePalettes()
+        {
+            using var ctx = new BunitContext();
+            var cut = Render(ctx);
             Click(cut, "Add palettes");
             Click(cut, "Add palette");
             // New palettes follow the eight original headers in the order they were added.
@@ -138,31 +171,62 @@
         }
 
         [Fact]
-        public void HeadersToggleTheirPalettesDraggedSymbolsShowThePreviewAndUnknownPalettesAreLeftAlone()
-        {
-            using var ctx = new BunitContext();
-            var cut = Render(ctx);
-            cut.FindAll(".e-palette-header")[1].Click();            // Connectors opens
+        public void HeadersToggleTheirPalettes()
+        {
+            using var ctx = new BunitContext();
+            var cut = Render(ctx);
+            ClickHeader(cut, "Connectors");
             // Opening Connectors adds its four symbols to Flow Shapes' 22.
             Assert.Equal(22 + 4, cut.FindAll(".e-symbol").Count);
-            cut.FindAll(".e-palette-header")[3].Click();            // Basic Shapes opens with its rectangle and eight more, Image Shapes with its four images
-            cut.FindAll(".e-palette-header")[4].Click();
+            // Basic Shapes opens with its rectangle and eight more, Image Shapes with its four images.
+            ClickHeader(cut, "Basic Shapes");
+            Assert.Equal(22 + 4 + 9, cut.FindAll(".e-symbol").Count);
+            ClickHeader(cut, "Image Shapes");
             Assert.Equal(22 + 4 + 9 + 4, cut.FindAll(".e-symbol").Count);
-            cut.FindAll(".e-palette-header")[3].Click();
-            cut.FindAll(".e-palette-header")[4].Click();
-            cut.FindAll(".e-palette-header")[0].Click();            // Flow Shapes closes
+            // Each palette takes just its own symbols away when it closes.
+            ClickHeader(cut, "Basic Shapes");
+            Assert.Equal(22 + 4 + 4, cut.FindAll(".e-symbol").Count);
+            ClickHeader(cut, "Image Shapes");
+            Assert.Equal(22 + 4, cut.FindAll(".e-symbol").Count);
+            ClickHeader(cut, "Flow Shapes");
             // Only the four Connectors symbols remain.
             Assert.Equal(4, cut.FindAll(".e-symbol").Count);
+        }
+
+        [Fact]
+        public void DraggedSymbolShowsThePreviewCentredOnThePointer()
+        {
+            using var ctx = new BunitContext();
+            var cut = Render(ctx);
+            // With Connectors open and Flow Shapes closed, the first symbol is a connector.
+            ClickHeader(cut, "Connectors");
+            ClickHeader(cut, "Flow Shapes");
             cut.Find("#symbolPreview").Change("40");
             cut.Find(".e-symbol").DragStart();
             cut.Find(".e-diagram-droparea").DragOver(new DragEventArgs { OffsetX = 100, OffsetY = 120 });
             // The 40 px preview is centred on the pointer: left 100 − 20 = 80 and top 120 − 20 =
             // 100.
             Assert.Equal("80px;top:100px;width:40px;height:40px", cut.Find(".e-symbol-preview").GetAttribute("style").Split("left:")[1]);
+            // The preview follows the pointer: left 200 − 20 = 180 and top 60 − 20 = 40.
+            cut.Find(".e-diagram-droparea").DragOver(new DragEventArgs { OffsetX = 200, OffsetY = 60 });
+            Assert.Equal("180px;top:40px;width:40px;height:40px", cut.Find(".e-symbol-preview").GetAttribute("style").Split("left:")[1]);
             cut.Find(".e-diagram-droparea").DragLeave();
             Assert.Empty(cut.FindAll(".e-symbol-preview"));
+        }
+
+        [Fact]
+        public void ButtonsForARemovedPaletteLeaveTheOthersAlone()
+        {
+            using var ctx = new BunitContext();
+            var cut = Render(ctx);
+            var opening = Headers(cut);
+            ClickHeader(cut, "Connectors");
             Click(cut, "Remove palettes Flow Shapes");
+            Assert.Equal(opening.Skip(1), Headers(cut));
+            // Flow Shapes takes its 22 symbols along, which leaves the four of Connectors.
+            Assert.Equal(4, cut.FindAll(".e-symbol").Count);
             Click(cut, "Add symbols");
+            Assert.Equal(4, cut.FindAll(".e-symbol").Count);
             Click(cut, "Remove symbol node1");
             // With Flow Shapes removed, the buttons that target it change nothing, so the count
             // stays at 4.
